The optional filters of the department pick-list cursor are hard to extend safely. The order of its seven parameters is spelled out separately in the parameter table, in numbered skip flags, and again in hand-counted flag and value positions when the values are bound. One more filter means renumbering all of these by hand, and a missed number can bind the wrong value without an error. The parameter order and types should be stated once and everything else should follow from them. The SQL text, the skip flags, the bound values and their positions must stay exactly as they are today for every combination of filters.

The cursor takes seven parameters: the cost centre and the department, which are always bound, and five optional filters on name, shares, charges, apportionment and type. Nothing is wrong with what it returns. What bothers me is how many places have to agree on the order of those seven, and that most of them agree only through bare numbers.

The order is first written in prmW00XX2, a local array inside cursorDefinitions. It is repeated in the skip list, created as new short [7], where each blank filter sets a literal slot: GXv_int1[2] for the name up to GXv_int1[6] for the type. It is repeated a third time in setParameters, where seven near-identical blocks test parms[0] to parms[6] and read parms[7] to parms[13]. The types are repeated there as well, as a cast in each block.

The value positions are the fragile part, because they depend on the number of flags in front of them. With an eighth parameter, the first value sits at parms[8] and no longer at parms[7]. If someone extends the flags but leaves the old value positions alone, parms[7] is the new flag, which is a short, so the cast succeeds and the cost centre is bound as 0 or 1. The department then receives the cost centre from parms[8], also a short. Neither step raises anything, and the list simply comes back wrong.

So I want one statement of the order and the types, and prmW00XX2 is already exactly that: it has the placeholder names, the SqlDbType, the length and the decimals, in binding order. It only has to be reachable from the other methods. I make it a static readonly field at the top of the class, with the same seven rows. The CursorDef entry keeps using the name prmW00XX2, so its line does not change. Since def is static, the table it was given is already shared between instances, and a static field adds no new kind of sharing.

For the conditions I add one helper, addFilter. It takes the WHERE text so far, whether the filter is given, the column with its operator, the placeholder and the skip list. It finds the slot by looking the placeholder up in the table, then either marks that slot or appends the condition. The tests for "given" stay at the call sites, because they really differ: the two strings are blank after RTrim, while the three decimals use zero.

The lookup happens before the helper decides whether the filter is given. That way a placeholder that does not appear in the table fails on the first execution, whichever filters the user has filled in, instead of waiting for someone to leave that one blank. It fails by running off the end of the array, which is blunt, but it can only be a programming mistake and I see no reason to dress it up.

An alternative is to name the slots with constants and keep the if and else blocks. That reads better than bare numbers, but the constants would be yet another list to keep in step with the table, and the binding code would still need its offsets. Another is to drive the whole WHERE from the table by storing the conditions in it. I decide against that because the two fixed conditions share one pair of parentheses, and splitting them would change the SQL text. I want the statement to be identical, character for character, not merely equivalent.

Binding becomes a loop over the table. For each slot whose flag is 0, it advances gxdynprop0 and hands the value at slot plus the table length to a second helper, bindValue. That helper switches on the SqlDbType of the row and casts to short, decimal or string before calling SetParameter. The casts matter: passing the value on as an Object could pick another overload, or not compile. With them, each parameter goes through the same typed call as now, and a value of the wrong type still fails on the cast.

As a first example, take shares of 2.5 and everything else blank. The present blocks append " and ([dccdacitra] >= @AV7cdccdacitra)" after the fixed condition and leave the flags at {0,0,1,0,1,1,1}. In setParameters, positions 1, 2 and 3 get parms[7], parms[8] and parms[10]. In the new form, addFilter joins "[dccdacitra] >=", a space and "@AV7cdccdacitra" inside the same parentheses, and the lookup puts the 1s in slots 2, 4, 5 and 6. The loop then binds slots 0, 1 and 3, whose values are at 0+7, 1+7 and 3+7, so the result is the same.

As a second example, take a name of "ADM%" and charges of 100. The flags are {0,0,0,1,0,1,1} both ways, and the values come from parms[7], parms[8], parms[9] and parms[11], bound at positions 1 to 4. The type filter is blank, so its slot 6 is marked and parms[13] is never read. With nothing given at all, only the fixed condition remains and just the first two values are bound, again as now.

A few edges deserve a second look. A negative decimal counts as given today, because only zero means blank, and the call sites keep that test word for word. A type made only of spaces is still blank, since RTrim is still applied first. The order of the addFilter calls must follow the table, because positions are counted in table order; the calls keep the present sequence of name, shares, charges, apportionment and type.

The switch in bindValue covers the three types the table uses. If a later row brings in a different type, bindValue throws an ArgumentException naming the placeholder. Silently skipping it would leave a hole in the positions, which is precisely the sort of quiet failure I am trying to get rid of. None of today's seven rows can reach that branch.

The comment at the head of the file says that def holds the parameter table and that it is built on the first getCursors. That stops being accurate once the table is a field of its own, so I reword it. For the rest of the program nothing moves: the panel creates this class with its parameterless constructor and hands it to a DataStoreProvider, and no public or protected signature changes. I assume CursorDef only reads the rows it is given. That is probably so, but it is worth checking, since the table is now also read while the statement is built and bound.

A test should pin the equivalence over all 32 combinations of the five optional filters: the exact SQL, the skip list, and the sequence of positions and values a recording IFieldSetter receives, including which typed overload is called. The expected values should be written out rather than computed from the table, or the test would repeat any mistake made in it. After that, adding a filter means one row, one addFilter call and the extra argument passed in, with no numbers to recount.

@@ -3,8 +3,9 @@
  * centre from a department code on, narrowed by each optional filter that is set.
  * getDynamicStatement passes five filter values to conditional_W00XX2, which returns the SQL and a
  * seven-slot skip list. setParameters binds the parameters that are not skipped, in order, and
- * getResults copies the seven columns of each row into the caller's buffers. def holds the
- * parameter table; it is built once, on the first getCursors, and shared by every instance.
+ * getResults copies the seven columns of each row into the caller's buffers. prmW00XX2 is the
+ * parameter table; the skip list and the binding both take their order from it. def holds the
+ * cursor; it is built once, on the first getCursors, and shared by every instance.
  */
 using System;
 using System.Data;
@@ -20,6 +21,18 @@
    /// </summary>
    public class gx00r1w__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The parameters in binding order: placeholder, type, length and decimals. The index of a
+      // row is the slot of its parameter in the skip list.
+      private static readonly Object[] prmW00XX2 = new Object[] {
+         new Object[] {"@AV11pdcccod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@AV5cdccdepto",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@lV6cdccdnome",SqlDbType.Char,20,0} ,
+         new Object[] {"@AV7cdccdacitra",SqlDbType.Decimal,15,4} ,
+         new Object[] {"@AV8cdccdencargos",SqlDbType.Decimal,15,4} ,
+         new Object[] {"@AV9cdccdrateio",SqlDbType.Decimal,15,4} ,
+         new Object[] {"@lV10cdccdtipoPI",SqlDbType.Char,20,0}
+      } ;
+
       /// <summary>
       /// The departments (dccd) of the cost centre from a department on; name (prefix), shares, charges, apportionment and type when given.
       /// </summary>
@@ -37,54 +50,20 @@
          short[] GXv_int1;
          // Skip list in prmW00XX2 order. Slots 0 and 1 (cost centre and department) are never set,
          // so those two parameters are always bound.
-         GXv_int1 = new short [7];
+         GXv_int1 = new short [prmW00XX2.Length];
          Object[] GXv_Object2;
          GXv_Object2 = new Object [2];
          scmdbuf = "SELECT [dccdtipoPI], [dccdrateio], [dccdacitra], [dcccod], [dccdencargos], [dccdnome], [dccdepto] FROM [dccd] WITH (NOLOCK)";
          sWhereString = sWhereString + " and ([dcccod] = @AV11pdcccod and [dccdepto] >= @AV5cdccdepto)";
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV6cdccdnome)) )
-         {
-            sWhereString = sWhereString + " and ([dccdnome] like @lV6cdccdnome)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
+         // The optional filters are added in prmW00XX2 order.
+         sWhereString = addFilter( sWhereString, ! String.IsNullOrEmpty(StringUtil.RTrim( AV6cdccdnome)), "[dccdnome] like", "@lV6cdccdnome", GXv_int1);
          // The three decimal filters use zero as "not given". A non-zero value becomes a lower
          // bound; for example, shares of 2.5 add "[dccdacitra] >= @AV7cdccdacitra".
-         if ( ! (Convert.ToDecimal(0)==AV7cdccdacitra) )
-         {
-            sWhereString = sWhereString + " and ([dccdacitra] >= @AV7cdccdacitra)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         if ( ! (Convert.ToDecimal(0)==AV8cdccdencargos) )
-         {
-            sWhereString = sWhereString + " and ([dccdencargos] >= @AV8cdccdencargos)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (Convert.ToDecimal(0)==AV9cdccdrateio) )
-         {
-            sWhereString = sWhereString + " and ([dccdrateio] >= @AV9cdccdrateio)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
+         sWhereString = addFilter( sWhereString, ! (Convert.ToDecimal(0)==AV7cdccdacitra), "[dccdacitra] >=", "@AV7cdccdacitra", GXv_int1);
+         sWhereString = addFilter( sWhereString, ! (Convert.ToDecimal(0)==AV8cdccdencargos), "[dccdencargos] >=", "@AV8cdccdencargos", GXv_int1);
+         sWhereString = addFilter( sWhereString, ! (Convert.ToDecimal(0)==AV9cdccdrateio), "[dccdrateio] >=", "@AV9cdccdrateio", GXv_int1);
          // The type is matched with LIKE, as the name is, and counts as blank after RTrim.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10cdccdtipoPI)) )
-         {
-            sWhereString = sWhereString + " and ([dccdtipoPI] like @lV10cdccdtipoPI)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
+         sWhereString = addFilter( sWhereString, ! String.IsNullOrEmpty(StringUtil.RTrim( AV10cdccdtipoPI)), "[dccdtipoPI] like", "@lV10cdccdtipoPI", GXv_int1);
          if ( StringUtil.StrCmp("", sWhereString) != 0 )
          {
             // The substring from position 5 to the end (GeneXus counts from 1) drops the leading "
@@ -97,6 +76,31 @@
          return GXv_Object2;
       }
 
+      /// <summary>
+      /// Returns the conditions with one optional filter added when it is given; when it is not,
+      /// marks the slot of its placeholder in the skip list and returns them as they are.
+      /// </summary>
+      private static string addFilter( string sWhereString ,
+                                       bool given ,
+                                       string comparison ,
+                                       string placeholder ,
+                                       short[] skipList )
+      {
+         // The slot is looked up for a given filter too, so that a placeholder missing from
+         // prmW00XX2 always runs off the end of the table and throws.
+         int slot = 0;
+         while ( StringUtil.StrCmp((string)((Object[])prmW00XX2[slot])[0], placeholder) != 0 )
+         {
+            slot = slot + 1;
+         }
+         if ( ! given )
+         {
+            skipList[slot] = 1;
+            return sWhereString;
+         }
+         return sWhereString + " and (" + comparison + " " + placeholder + ")";
+      }
+
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
                                                     Object[] dynConstraints )
@@ -124,16 +128,6 @@
       {
          if ( def == null )
          {
-            Object[] prmW00XX2;
-            prmW00XX2 = new Object[] {
-            new Object[] {"@AV11pdcccod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV5cdccdepto",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@lV6cdccdnome",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV7cdccdacitra",SqlDbType.Decimal,15,4} ,
-            new Object[] {"@AV8cdccdencargos",SqlDbType.Decimal,15,4} ,
-            new Object[] {"@AV9cdccdrateio",SqlDbType.Decimal,15,4} ,
-            new Object[] {"@lV10cdccdtipoPI",SqlDbType.Char,20,0}
-            } ;
             def = new CursorDef[] {
                 new CursorDef("W00XX2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00XX2, 11, 0,false,false )
              };
@@ -160,6 +154,29 @@
          }
       }
 
+      /// <summary>
+      /// Binds one value at a position, cast to the type its row of prmW00XX2 gives.
+      /// </summary>
+      private static void bindValue( IFieldSetter stmt ,
+                                     short position ,
+                                     Object[] parmDef ,
+                                     Object value )
+      {
+         switch ( (SqlDbType)parmDef[1] )
+         {
+               case SqlDbType.SmallInt :
+                  stmt.SetParameter(position, (short)value);
+                  return;
+               case SqlDbType.Decimal :
+                  stmt.SetParameter(position, (decimal)value);
+                  return;
+               case SqlDbType.Char :
+                  stmt.SetParameter(position, (string)value);
+                  return;
+         }
+         throw new ArgumentException("No binding for the type of parameter " + (string)parmDef[0]);
+      }
+
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
@@ -172,44 +189,17 @@
                   // For example, with only charges set the flags are {0,0,1,1,0,1,1}. Cost centre,
                   // department and charges are then bound at positions 1, 2 and 3 from parms[7],
                   // parms[8] and parms[11].
-                  if ( (short)parms[0] == 0 )
+                  for ( int slot = 0; slot < prmW00XX2.Length; slot++ )
                   {
-                     // Positions count only the parameters that are bound, so they follow the
-                     // order of the placeholders in the SQL, which is the order prmW00XX2 lists
-                     // them in.
-                     gxdynprop0 = (short)(gxdynprop0+1);
-                     stmt.SetParameter(gxdynprop0, (short)parms[7]);
+                     if ( (short)parms[slot] == 0 )
+                     {
+                        // Positions count only the parameters that are bound, so they follow the
+                        // order of the placeholders in the SQL, which is the order prmW00XX2
+                        // lists them in.
+                        gxdynprop0 = (short)(gxdynprop0+1);
+                        bindValue( stmt, gxdynprop0, (Object[])prmW00XX2[slot], parms[slot+prmW00XX2.Length]);
+                     }
                   }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     gxdynprop0 = (short)(gxdynprop0+1);
-                     stmt.SetParameter(gxdynprop0, (short)parms[8]);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     gxdynprop0 = (short)(gxdynprop0+1);
-                     stmt.SetParameter(gxdynprop0, (string)parms[9]);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     gxdynprop0 = (short)(gxdynprop0+1);
-                     stmt.SetParameter(gxdynprop0, (decimal)parms[10]);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     gxdynprop0 = (short)(gxdynprop0+1);
-                     stmt.SetParameter(gxdynprop0, (decimal)parms[11]);
-                  }
-                  if ( (short)parms[5] == 0 )
-                  {
-                     gxdynprop0 = (short)(gxdynprop0+1);
-                     stmt.SetParameter(gxdynprop0, (decimal)parms[12]);
-                  }
-                  if ( (short)parms[6] == 0 )
-                  {
-                     gxdynprop0 = (short)(gxdynprop0+1);
-                     stmt.SetParameter(gxdynprop0, (string)parms[13]);
-                  }
                   return;
          }
       }
